When a box relation is asked which parts sit at a position d, parts that wrap a joint can be left out of the answer without any sign of it. Callers should be able to learn which names were left out there, so results can be explained. Existing answers must stay the same.

PartsAt gathers the name of every part whose intervals of the given kind contain d, then drops the names found in Joint, provided at least one other name remains. The caller receives only the final list. An answer of [A] can mean that A is alone at d, or that J is there too and was dropped for wrapping the joint. Joint by itself does not settle this, because it says nothing about d or the kind, and a part listed there is still returned when nothing else is present.

I want a companion query, PartsDroppedAt, that takes the same kind and d and returns just the omitted names. Changing what PartsAt returns, or adding a parameter to it, would touch existing callers for no benefit. I also don't want a second copy of the drop condition that could drift from the first. So the gathering step moves into a private NamesAt, PartsAt keeps its rule on top of that, and the new query returns whatever NamesAt finds that PartsAt does not. The price is scanning Parts twice per call, which I accept for an explanatory lookup.

Take Joint as [J]. With A and J both at d, PartsAt gives [A] today and still does, while PartsDroppedAt gives [J]. With only J at d, PartsAt gives [J] and PartsDroppedAt gives an empty list, since nothing was left out. An empty Joint, or a position where no part sits, also gives an empty list. Names come back in Parts order, and the comparison is by name, just as the Joint check is.

The record's positional parameters are untouched, so the code in BoxRelations that constructs it keeps compiling. JointText takes a relation and does not have to change either. A test should pin the [A, J] and [J] cases for both queries, and check that at any d the two results together hold exactly the names present there.

@@ -58,15 +58,30 @@
     /// </summary>
     public IReadOnlyList<string> PartsAt(NapkinRingBoxKind kind, double d)
     {
-        // Collects, in Parts order, the name of each part whose intervals of this kind contain d,
-        // as judged by CookieCutterIntervals.Any.
-        var names = Parts.Where(p => CookieCutterIntervals.Any(p.Of(kind), d)).Select(p => p.Part).ToList();
+        var names = NamesAt(kind, d);
         // Joint parts are dropped only if at least one non-joint name would remain: names [A, J]
         // with Joint [J] give [A], but [J] alone stays [J].
         if (Joint.Count > 0 && names.Any(n => !Joint.Contains(n)))
             return names.Where(n => !Joint.Contains(n)).ToList();
         return names;
     }
+
+    /// <summary>
+    /// <paramref name="d"/> がこの箱の区間内にあるのに、接合部を包むため <see cref="PartsAt"/> が除いた部品名。
+    /// 何も除いていなければ空。
+    /// </summary>
+    public IReadOnlyList<string> PartsDroppedAt(NapkinRingBoxKind kind, double d)
+    {
+        // Compares with PartsAt so that the rule for dropping joint parts stays in one place:
+        // names [A, J] with Joint [J] give [J], but [J] alone gives an empty list.
+        var kept = PartsAt(kind, d);
+        return NamesAt(kind, d).Where(n => !kept.Contains(n)).ToList();
+    }
+
+    // Collects, in Parts order, the name of each part whose intervals of this kind contain d,
+    // as judged by CookieCutterIntervals.Any. Joint parts are included.
+    private List<string> NamesAt(NapkinRingBoxKind kind, double d) =>
+        Parts.Where(p => CookieCutterIntervals.Any(p.Of(kind), d)).Select(p => p.Part).ToList();
 
     /// <summary>この箱のどこかにいる部品名（d を問わない）。</summary>
     public IReadOnlyList<string> PartsAny(NapkinRingBoxKind kind)
